Paging in the QR code list can lose its place. Deleting the only entry on the last page leaves the user on an empty page whose label reads, for example, page 3 of 2. A paging click made before the entries have arrived still moves the page number, so the list can open on the wrong page. Several quick page moves also refill the list once per click, replacing rows the user may already be using. The dialog should always show a page that exists, ignore paging until entries are loaded, and fill the list once per burst of moves.

The paging state here is one integer, currentpage, and five places have a hand in it. Each of the four button handlers writes it directly and then calls bindingdatamenu, and the delete reply calls bindingdatamenu without looking at it at all. Nobody checks that the number still names a page. The method trusts whatever it finds, formats it into the label and slices the list with it.

The clearest failure is a delete on a short last page. With 27 entries and 13 per page there are three pages, and the third holds a single row. When that row is deleted, userScans drops to 26 entries and bindingdatamenu runs with currentpage still 3. Skip(26) leaves nothing, so the list stays empty, and the label reads 第3页/共2页. Next and Last are off, while First and Prev are on, so the user has to step back by hand to see anything.

The second weakness is the order of work in the handlers. They change currentpage first, and only then does bindingdatamenu return early because userScans is null. A click on Next before the first reply therefore leaves currentpage at 2 with no sign of it, and when the reply arrives the list opens on page 2. Prev is worse: it leaves 0, which gives a label for page 0 above the first thirteen rows. Whether the buttons start out disabled in the XAML still has to be checked, but the code should not depend on it.

The third is the timer. Every call creates its own DispatcherTimer with a one-second interval. Two clicks 0.4 seconds apart produce ticks at 1.0 and 1.4 seconds, and since each tick reads currentpage when it fires, both bind the same page. The second assignment is a fresh query object, so the list is handed a new source although nothing has changed. A user who has already reached for a row button in that gap can lose the row under the pointer.

All three come from the same cause: moving to a page is not a single operation. I want one method that takes the requested page, decides which page that really is, and refreshes the display. I call it showpage and let it replace bindingdatamenu, which is private, so the new name concerns only this class. After that, showpage is the only code that assigns currentpage once the dialog is built.

I could patch the delete reply alone, with a check that steps back one page when the last one empties. That cures the most visible symptom but leaves the early clicks and the repeated fills, and it puts yet another copy of the page arithmetic in the file. The rounded-up count already exists twice, once in the label and once in lastButton_Click, and the button states use two further forms of it. Limiting the page where it is set covers every route, including any added later.

The order of the two limits matters. I take the smaller of the requested page and the page count first, and then the larger of that and 1. For an empty list the page count is 0, so the first step gives 0 and the second brings it back to 1. The label for an empty list is then 第1页/共0页, which is exactly what the present lines produce when currentpage is 1 and total is 0.

For the count itself I use integer arithmetic: total plus perpagecount minus one, divided by perpagecount. With 27 entries that is 39 / 13, so 3; with 26 it is 38 / 13, so 2; with 0 it is 12 / 13, so 0. These match the present comparison between the double and integer quotients without the repetition. It reads the cached total, which showpage refreshes before limiting the page, so a delete is always counted first. Before any load total is 0, so lastButton_Click can ask for the last page safely and the null check then ignores the request.

The button states become two questions: is there an earlier page, and is there a later one. At present lastButton compares currentpage * perpagecount with total, while nextButton compares currentpage with the fractional quotient. Both are true exactly when currentpage is below the rounded-up count. On page 2 of 27 entries both are on, and on page 3 both are off, so a single comparison serves them with the same outcome. First and Prev likewise share a test, and since currentpage can no longer fall below 1, asking for a value above 1 equals the old inequality.

I keep the one-second pause, because the present code does it deliberately and nobody is asking for a faster list. What changes is that one timer belongs to the dialog. The constructor builds it right after InitializeComponent, before the request is prepared, so it exists by the time a reply or a click can need it. Its tick stops the timer, binds the current page and clears the busy indicator, just as the present lambda does.

There is a choice between restarting the timer on each move and leaving a running one alone. Restarting would push the rows back each time, so somebody clicking steadily would look at an empty list for longer than today. I leave a running timer alone. With clicks at 0 and 0.4 seconds, the rows appear at 1.0 seconds, as they do now, for the page chosen last, and the second fill at 1.4 seconds no longer happens. A move after the tick starts a new second of its own.

Following the delete example through the new lines, the reply removes the entry and calls showpage(3). The total becomes 26, the page count 2, and currentpage settles on 2. The label reads 第2页/共2页, Next and Last are off, and a second later the list holds zero-based items 13 to 25. When the page still has rows after a delete, the requested page is within range and the user stays where they are. The server's message is shown afterwards, as it is now.

Nothing outside the dialog should notice beyond the better paging. Other dialogs use scanClass and WebApiCallBack, and I leave both as they are, along with the requests and the values passed back after an insert. The comments naming bindingdatamenu do need attention, including the overview at the top of the file, because they would otherwise point at a method that no longer exists.

Tests should pin the arithmetic at 0, 1, 13, 14, 26 and 27 entries, together with the label and all four button states on the first and last page. A delete of the sole row on page 3 must land on page 2, and a delete of the only entry in the list must show page 1 of 0. A Next, Prev or Last click before the reply must still open page 1. Finally, two moves within a second should assign a non-null source to the list only once, holding the rows of the later page.

@@ -1,8 +1,9 @@
 /*
  * Lists the server's QR code entries thirteen per page, and each row can be previewed, have its
  * URL shown, be inserted, be edited in a browser or be deleted. Each row's buttons carry its
- * scanClass in Tag. The constructor's request fills userScans, and bindingdatamenu rebinds the
- * current page from it after each load, page move or delete. The insert paths store the chosen id,
+ * scanClass in Tag. The constructor's request fills userScans, and every load, page move and
+ * delete then goes through showpage, which keeps the page number within the list and rebinds
+ * that page. The insert paths store the chosen id,
  * GUID and title plus an OP value, then set DialogResult true. The recycle-bin button also returns
  * true, with a different OP, so the caller must check OP.
  */
@@ -30,6 +31,11 @@
         public MyQRCodeDialog()
         {
             InitializeComponent();
+            // Built before the request is sent, so it exists when the reply or a paging click
+            // needs it.
+            bindtimer = new DispatcherTimer();
+            bindtimer.Interval = TimeSpan.FromSeconds(1);
+            bindtimer.Tick += new EventHandler(bindtimer_Tick);
             // These are reset so a caller reading them after a cancel sees 0 and an empty title.
             // InsertQRCodeGUID and OP keep their default values.
             this.InsertQRCodeID = 0;
@@ -51,7 +57,7 @@
                     {
                         // This list is the only source used for paging, deletion and URL lookups.
                         userScans = WebCall.data;
-                        bindingdatamenu();
+                        showpage(1);
                     }
                     else
                     {
@@ -246,67 +252,92 @@
         /// </summary>
         const int perpagecount =13;//每页数目
         /// <summary>
-        /// A one-based page index shared by the four paging handlers and bindingdatamenu.
+        /// A one-based page index. Only showpage changes it, always to a page that exists, or to 1
+        /// when the list is empty.
         /// </summary>
         private int currentpage=1;
         private List<scanClass> userScans;
         /// <summary>
-        /// Cached by bindingdatamenu so lastButton_Click can compute the last page.
+        /// The number of entries, refreshed by showpage. It is 0 until the first load.
         /// </summary>
         private int total;
-        void bindingdatamenu()
-        {
-            // Does nothing until the first load has filled userScans.
+        /// <summary>
+        /// Waits the second between emptying the list and filling it again. All page moves share
+        /// it, so several moves within that second fill the list only once.
+        /// </summary>
+        private DispatcherTimer bindtimer;
+        /// <summary>
+        /// The page count, rounded up from total. 27 items give 39/13 = 3 pages, 26 items give
+        /// 38/13 = 2, and an empty list gives 0.
+        /// </summary>
+        private int pagecount
+        {
+            get
+            {
+                return (total + perpagecount - 1) / perpagecount;
+            }
+        }
+        /// <summary>
+        /// Moves to the given page, or to the nearest one that exists, and rebinds the list.
+        /// </summary>
+        private void showpage(int page)
+        {
+            // Until the first load has filled userScans there is nothing to page through, so the
+            // request is ignored and currentpage keeps its value.
             if (userScans == null)
                 return;
             total = Helps.Count(userScans);
-            double count_a = total / (double)perpagecount;
-            // The list empties at once, and the page slice is bound one second later on the UI
-            // thread, when the busy indicator is also cleared. Each call creates its own timer,
-            // which stops itself on its first tick.
+            // A delete can remove the last page, so the upper limit is applied to every request.
+            // The lower limit comes second, which leaves an empty list on page 1 and not on 0.
+            currentpage = Math.Max(1, Math.Min(page, pagecount));
+            updatepagebar();
+            // The list empties at once and is filled by bindtimer_Tick. A timer that is already
+            // running is left alone, so further moves do not postpone the rows; the tick reads
+            // currentpage and therefore binds the page chosen last.
             qrCodeCustom.ItemsSource = null;
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += (ss, ee) =>
-            {
-                timer.Stop();
-                // Skip/Take is lazy, so the slice is read from userScans when the list enumerates
-                // it, not when this line runs. Page 2 at 13 per page yields zero-based items 13 to
-                // 25.
-                qrCodeCustom.ItemsSource = userScans.Skip(perpagecount * (currentpage - 1)).Take(perpagecount);
-                loader.IsBusy = false;
-            };
-            timer.Start();
-            // The page count rounds up. With 27 items, 27/13.0 ≈ 2.08 > 2, so there are 3 pages;
-            // with 26 items the result is exactly 2, so there are 2.
-            itemsinfo.Text = string.Format("第{0}页/共{1}页", currentpage, total / (double)perpagecount > total / perpagecount ? total / perpagecount + 1 : total / perpagecount);
-            firstButton.IsEnabled = currentpage != 1;
-            // Last and Next stay on while items remain past this page. With 27 items on page 2,
-            // 2*13=26 < 27 and 2 < 2.08, so both are enabled; on page 3 both are disabled.
-            lastButton.IsEnabled = (currentpage * perpagecount) < total;
-            prevButton.IsEnabled = currentpage != 1;
-            nextButton.IsEnabled = currentpage < count_a;
+            if (!bindtimer.IsEnabled)
+                bindtimer.Start();
+        }
+        private void bindtimer_Tick(object sender, EventArgs e)
+        {
+            // One fill per start; the next page move starts the timer again.
+            bindtimer.Stop();
+            // Skip/Take is lazy, so the slice is read from userScans when the list enumerates it,
+            // not when this line runs. Page 2 at 13 per page yields zero-based items 13 to 25.
+            qrCodeCustom.ItemsSource = userScans.Skip(perpagecount * (currentpage - 1)).Take(perpagecount);
+            loader.IsBusy = false;
+        }
+        /// <summary>
+        /// Writes the page label and sets the four paging buttons from currentpage and pagecount.
+        /// </summary>
+        private void updatepagebar()
+        {
+            itemsinfo.Text = string.Format("第{0}页/共{1}页", currentpage, pagecount);
+            // With 27 items, page 2 has neighbours on both sides, so all four buttons are enabled;
+            // on page 3 Next and Last are disabled.
+            bool hasprev = currentpage > 1;
+            bool hasnext = currentpage < pagecount;
+            firstButton.IsEnabled = hasprev;
+            prevButton.IsEnabled = hasprev;
+            nextButton.IsEnabled = hasnext;
+            lastButton.IsEnabled = hasnext;
         }
         private void firstButton_Click(object sender, RoutedEventArgs e)
         {
-            currentpage = 1;
-            bindingdatamenu();
+            showpage(1);
         }
         private void prevButton_Click(object sender, RoutedEventArgs e)
         {
-            currentpage--;
-            bindingdatamenu();
+            showpage(currentpage - 1);
         }
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
-            currentpage++;
-            bindingdatamenu();
+            showpage(currentpage + 1);
         }
         private void lastButton_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same rounded-up count as the label, so with 27 items this jumps to page 3.
-            currentpage = total / (double)perpagecount > total / perpagecount ? total / perpagecount + 1 : total / perpagecount;
-            bindingdatamenu();
+            showpage(pagecount);
         }
         #endregion
 
@@ -334,11 +365,12 @@
                         {
                             if (CallBack.status)
                             {
-                                // Removing the entry and rebinding updates total, the label and
-                                // the button states. The server's message is shown on success as
-                                // well as on failure.
+                                // Showing the current page again updates total, the label and the
+                                // button states. If the entry was the only one on the last page,
+                                // showpage falls back to the page before it. The server's message
+                                // is shown on success as well as on failure.
                                 userScans.Remove(sc);
-                                bindingdatamenu();
+                                showpage(currentpage);
                             }
                             MessageBox.Show(CallBack.msg);
                         }
